Today the only way to stop one of this mod's four parts from running is to install another plugin that covers it. The Mithrix phase part cannot be turned off at all. A player who wants only some of the tweaks has to remove the whole mod. Each part should have its own on/off setting in the mod's config file. All settings default to on, so existing setups behave as before. When a part is switched off it should be skipped cleanly, with a short note in the log. If another plugin overlaps that part, the overlap warning should not appear.

Right now Awake wires up four parts in a fixed order: Mithrix defenses, Mountain Shrines, Seeker and Mithrix phases. For the first three it checks Chainloader.PluginInfos for a plugin that already covers the part. If that plugin is present it logs a warning and skips the part. Otherwise it calls the part's Init inside Safe. The fourth part is wrapped in Safe with no condition, and the comment above it says it is always initialized. The header comment at the top of the file also says the phase tweak always runs.

So whether a part runs is decided entirely by which other plugins are installed. The user has no say. Someone who likes the Mountain Shrine stacks but not the Mithrix phase changes has nothing to flip. The plugin already has a ConfigFile, Config, which it passes to every Init. The natural place for a per-part switch is that same file, bound here in the one method that decides what runs.

I want one small instance helper, PartEnabled, taking a config key and a human label. It binds a bool in a "Parts" section with a default of true, and a description saying the switch is read when the game starts. If the value is false it logs an info line of the form label + ": turned off in the config." It then returns the value. It has to be an instance method because it uses Config, and Awake is an instance method, so that fits. It runs after Log is assigned, so the log call is safe. I use keys without spaces or special characters: MithrixDefenses, MountainShrines, Seeker and MithrixPhases. That keeps them well clear of the characters BepInEx rejects in keys. The "Parts" section is probably not used by any of the parts' own Init methods, which bind their own settings. That still has to be checked, though a collision would only share a section, not a key, unless a part happens to use the same key name.

In Awake, each of the three guarded parts becomes an outer check on PartEnabled. Inside it sits the existing if/else on PluginInfos, unchanged in wording. The order matters. I check the switch first so that a part the user turned off never produces the "already covers this" warning; that warning would be noise for something the user deliberately disabled. Checking the switch first also means all four Bind calls always happen. The config file then lists every switch even on a setup where some overlapping plugin is installed, so the user can find them. The phase part gets the same outer check around its Safe call. Its comment changes to say it runs whenever its switch is on, since "always initialized" stops being true.

I considered putting the switch inside each part's Init instead. That would spread four nearly identical checks across four other files. It would also run after the overlap check here, so the ordering I want would be lost. The parts are already separated and dispatched in this one method, so the decision belongs here. I also considered a switch that forces a part on even when the overlapping plugin is present. That would risk two plugins patching the same methods, which is exactly what the existing checks avoid, so it stays out.

Default behaviour must be identical. With a fresh or untouched config, all four values are true, every outer check passes, and the inner logic runs exactly as today. The same warnings appear in the same order, and the same Init calls are made with the same Config and harmony. Nothing about the four parts' own settings moves, because they still receive the same Config object. The first run writes the new "Parts" entries into the config file, which is BepInEx's usual behaviour for Bind. It does not touch any existing entries.

Take an example with the default config and BossSuperArmor installed. Today that gives the BossSuperArmor warning, followed by Init calls for Mountain Shrines, Seeker and Mithrix phases. Under the new lines the output is the same. Now set MithrixDefenses = false with BossSuperArmor still installed. Today the setting does not exist and the warning is logged. Under the new lines the log shows "Mithrix defenses: turned off in the config." and no BossSuperArmor warning. MithrixDefenses.Init is not called either way.

For a second example, set MithrixPhases = false with no other plugins installed. Today MithrixPhases.Init always runs. Under the new lines the defenses, shrines and Seeker parts initialize as before. The log then gets "Mithrix phases: turned off in the config." and MithrixPhases.Init is never reached. The Mithrix phases info line that MithrixPhases logs on its own probably disappears with it, which is the expected sign that the part is off.

One edge case is that PartEnabled runs outside Safe. If Bind threw, Awake would stop before the remaining parts. The keys are constant, valid strings and the type is a plain bool, so Bind has nothing to reject. A malformed value typed by hand into the file is handled by BepInEx by falling back to the default rather than throwing, as far as I know. I also keep the switch read-once. The parts install Harmony patches at startup, and flipping the value mid-game would not unpatch anything. The description says so to avoid implying a live toggle.

The header comment needs mending too. It currently says three tweaks are skipped when an overlapping plugin exists and the phase tweak always runs. It should say that every tweak has an on-by-default switch, that a switched-off tweak is skipped with an info message, that the overlap check applies only to enabled tweaks, and that the phase tweak runs whenever its switch is on. The comments about Safe and about the soft dependencies remain accurate and stay as they are.

A test should pin down three cases. First, with default values, the set of Init calls and warnings matches the current behaviour exactly. Second, turning off any one switch skips only that part's Init, logs the "turned off in the config" line with that part's label, and leaves the other three untouched. Third, turning off a part whose overlapping plugin is installed logs the info line and no warning.

@@ -1,7 +1,9 @@
 /*
  * Sets up a BepInEx plugin that, when it loads, applies four independent game tweaks through one
- * shared Harmony instance. Three of the tweaks are skipped with a warning when a plugin that
- * already covers them is installed, and the Mithrix phase tweak always runs. Each tweak's Init
+ * shared Harmony instance. Each tweak has an on/off switch in the plugin's config, on by default,
+ * and a switched-off tweak is skipped with an info message. Three of the enabled tweaks are also
+ * skipped with a warning when a plugin that already covers them is installed, and the Mithrix
+ * phase tweak runs whenever its switch is on. Each tweak's Init
  * receives the plugin's config and the shared Harmony, and runs inside Safe so that an error is
  * only logged. A static helper finds the HealthComponent damage method under either of two names.
  */
@@ -55,28 +57,36 @@
             Harmony harmony = new Harmony(GUID);
             // The soft dependencies above make these plugins load earlier when present, so
             // PluginInfos already lists them here.
-            if (Chainloader.PluginInfos.ContainsKey("custom.BossSuperArmor")) {
-                Log.LogWarning("BossSuperArmor is installed and already gives Mithrix these defenses; " +
-                               "the Mithrix part of this mod is off.");
+            if (PartEnabled("MithrixDefenses", "Mithrix defenses")) {
+                if (Chainloader.PluginInfos.ContainsKey("custom.BossSuperArmor")) {
+                    Log.LogWarning("BossSuperArmor is installed and already gives Mithrix these defenses; " +
+                                   "the Mithrix part of this mod is off.");
+                }
+                else {
+                    Safe("Mithrix defenses", () => MithrixDefenses.Init(Config, harmony));
+                }
             }
-            else {
-                Safe("Mithrix defenses", () => MithrixDefenses.Init(Config, harmony));
+            if (PartEnabled("MountainShrines", "Mountain Shrines")) {
+                if (Chainloader.PluginInfos.ContainsKey("custom.StageMountainShrines")) {
+                    Log.LogWarning("StageMountainShrines is installed; the Mountain Shrine part of this mod is off.");
+                }
+                else {
+                    Safe("Mountain Shrines", () => MountainShrines.Init(Config, harmony));
+                }
             }
-            if (Chainloader.PluginInfos.ContainsKey("custom.StageMountainShrines")) {
-                Log.LogWarning("StageMountainShrines is installed; the Mountain Shrine part of this mod is off.");
+            if (PartEnabled("Seeker", "Seeker")) {
+                if (Chainloader.PluginInfos.ContainsKey("custom.MiscellaneousBuffs")) {
+                    Log.LogWarning("MiscellaneousBuffs is installed and already has the Seeker changes; " +
+                                   "the Seeker part of this mod is off.");
+                }
+                else {
+                    Safe("Seeker", () => SeekerChanges.Init(Config, harmony));
+                }
             }
-            else {
-                Safe("Mountain Shrines", () => MountainShrines.Init(Config, harmony));
+            // No other plugin is checked for this part, so it runs whenever its switch is on.
+            if (PartEnabled("MithrixPhases", "Mithrix phases")) {
+                Safe("Mithrix phases", () => MithrixPhases.Init(Config, harmony));
             }
-            if (Chainloader.PluginInfos.ContainsKey("custom.MiscellaneousBuffs")) {
-                Log.LogWarning("MiscellaneousBuffs is installed and already has the Seeker changes; " +
-                               "the Seeker part of this mod is off.");
-            }
-            else {
-                Safe("Seeker", () => SeekerChanges.Init(Config, harmony));
-            }
-            // No other plugin is checked for this part, so it is always initialized.
-            Safe("Mithrix phases", () => MithrixPhases.Init(Config, harmony));
         }
 
         // The parts are independent; if one part breaks, the others should still work.
@@ -91,6 +101,18 @@
             }
         }
 
+        // Binds one on/off switch per part in the "Parts" section of the config. Every part
+        // defaults to on, so an untouched config keeps the earlier behaviour. The switch is
+        // checked before any overlap check, so a part the user turned off logs no warning.
+        private bool PartEnabled(string key, string label) {
+            ConfigEntry<bool> enabled = Config.Bind("Parts", key, true,
+                "Turn the " + label + " part of this mod on or off. Read once when the game starts.");
+            if (!enabled.Value) {
+                Log.LogInfo(label + ": turned off in the config.");
+            }
+            return enabled.Value;
+        }
+
         // The damage method is named "TakeDamageProcess" in some game versions and "TakeDamage" in others.
         // Same operation, so ask for either.
         internal static MethodInfo TakeDamageMethod() {
